When an observation element is read into a record, nothing tells the caller which values the element really carried. A missing key attribute gives the same empty text as an empty one, and a missing deleted flag gives the same false as a flag that says false. Importers that combine or validate points therefore cannot tell "not given" from "given as the default". The record should also state, for each value it holds, whether its source attribute or child element was there. Every value read today must stay exactly as it is, and existing callers must keep working without change.

The reader builds an ObservationRecord from one XmlElement in a single object initializer. Two values come from attributes, six from child elements handed to XmlValues.GetNodeValue, and Circle and Grid from XmlValues helpers that receive the element and a name. Each assignment keeps only the converted result. Whether the attribute or child was there is known for a moment, when the lookup happens, and is then lost.

That loss matters because the results overlap. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so Key is empty both when the attribute is missing and when it is written with no content. IsDeleted passes false as the second argument to GetNodeValue, which is plainly the fallback, so an absent flag and an explicit false come out alike. The summary on the record even admits that a property may sit at its default when the source lacks the value, but it offers no way to find out that this happened.

Callers have reason to care. ControlPointParser reads one record from a point element and a second from a linked element, and GnssControlPointParser also reads a record and a matched one. Code that works with such pairs probably wants to prefer a value that was really given over one that only looks given. I have not checked how those importers choose today, so I leave them alone and only make the information available.

I could try to infer presence from the values after the fact, treating empty text or false as absent. That is exactly the confusion I want to end, and it would be worse for Time, where I do not know what TimestampConverter makes of an empty string. Making the properties nullable would be more direct, but bool and DateTime would change type and existing code that uses IsDeleted or Time as plain values could stop compiling. Presence has to travel beside the values and not inside them.

Ten separate boolean properties would do that, but they would double the surface of a class that is meant to be a plain holder. A flags enumeration fits better: one extra property, PresentFields, holds the whole answer, and a caller can test several values at once with a mask. I give ObservationFields one member per existing property, with the same names, so there is nothing to translate between the two, plus None for a record that nobody filled from XML.

The presence check needs the same attribute and element names as the reads. The names are currently fetched through numeric ids written straight into the initializer, and repeating nine of those numbers in a second method would invite the two lists to drift apart. I therefore give each id a named constant and use it in both places, and do the same for the literal "P". The numbers themselves are unchanged, so each lookup asks StringTable for the same entry as before. The constant names follow the properties they feed and claim nothing about the text behind the ids.

FindPresentFields then asks two kinds of question. For Key and Time it uses HasAttribute, which separates a missing attribute from an empty one. For the other eight it uses the string indexer on the element, which returns null when no direct child has that name. That indexer is already how the six GetNodeValue reads find their child, so for those the flag and the value rest on the same lookup and cannot disagree.

Circle and Grid need a little more care, because their helpers do the searching themselves. They take the parent element and a name, so they probably look for a direct child too, but that should be confirmed in XmlValues. The flag for them means precisely that such a child exists. It does not promise that the reading or the coordinates inside are complete. An empty P element sets Grid in PresentFields even if the point that comes back is of no use, and I think that is right: judging content is a different matter from recording presence, and the record is documented as checking nothing.

Take an element with its key attribute, its time attribute, a label child and a P child, and nothing else. Under the present lines IsDeleted is false and nothing explains why. Under the new lines IsDeleted is still false, and PresentFields is Key, Time, Label and Grid, which is 1 + 2 + 4 + 512, or 519. Give the same element a deleted child that says false and IsDeleted does not move, but PresentFields becomes 647 because the 128 bit is now set.

The second example is the key. With the attribute missing, Key is an empty string and the Key bit is clear. With the attribute present but empty, Key is the same empty string and the bit is set. Today those two inputs give indistinguishable records as far as Key goes.

Existing behaviour should hold. The ten properties keep their names, types and expressions, with only the ids now reached by name, and PresentFields comes last in the initializer, so any exception from a bad element or a failed conversion still surfaces from the same read as before. Since the new property is an addition, callers that ignore it compile as they are. The header comment and the record summary both describe what the holder contains, so both need to mention presence, including that a record built by hand reports None until someone sets it.

A test should pin the pairs that used to collapse: key missing against key empty, and deleted flag missing against deleted flag false, checking in each case that the value is equal while the bit differs. It should also read an element with no attributes and no children to see that presence finds nothing, provided the time converter accepts empty text, which still has to be checked. One more case with an empty P child should show Grid flagged. There is already a test that reads Grid from a document element, so a check on the Grid bit fits naturally beside it.

@@ -2,7 +2,8 @@
  * Maps one observation XML element onto an ObservationRecord. The key and time come from
  * attributes of the element. The text fields and the deleted flag come from child elements, and
  * the circle reading and the P point come through the XmlValues helpers. The record class only
- * holds the values and checks none of them.
+ * holds the values and checks none of them; its PresentFields value tells which of them had an
+ * attribute or child element in the source.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,18 @@
 
 internal class ObservationRecordReader
 {
+    // Names used both to read a value and to check whether the element carries it.
+    private const int KeyNameId = 111145;
+    private const int TimeNameId = 111142;
+    private const int LabelNameId = 111164;
+    private const int DescriptionNameId = 111159;
+    private const int CategoryNameId = 111154;
+    private const int UnitNameId = 111179;
+    private const int NoteNameId = 111198;
+    private const int IsDeletedNameId = 111215;
+    private const int CircleNameId = 111207;
+    private const string GridName = "P";
+
     public static ObservationRecord ReadObservationRecord(XmlElement element)
     {
         // The time attribute passes through TimestampConverter, so the record holds a DateTime
@@ -18,22 +31,58 @@
         // XmlValues.GetPoint, with the element names passed to them.
         return new ObservationRecord()
         {
-            Key = element.GetAttribute(StringTable.Get(111145)),
-            Time = AlneLor.Conversions.TimestampConverter.ConvertTimeStamp(element.GetAttribute(StringTable.Get(111142))),
-            Label = XmlValues.GetNodeValue(element[StringTable.Get(111164)]),
-            Description = XmlValues.GetNodeValue(element[StringTable.Get(111159)]),
-            Category = XmlValues.GetNodeValue(element[StringTable.Get(111154)]),
-            Unit = XmlValues.GetNodeValue(element[StringTable.Get(111179)]),
-            Note = XmlValues.GetNodeValue(element[StringTable.Get(111198)]),
-            IsDeleted = XmlValues.GetNodeValue(element[StringTable.Get(111215)], false),
-            Circle = XmlValues.GetObservation(element, StringTable.Get(111207)),
-            Grid = XmlValues.GetPoint(element, "P")
+            Key = element.GetAttribute(StringTable.Get(KeyNameId)),
+            Time = AlneLor.Conversions.TimestampConverter.ConvertTimeStamp(element.GetAttribute(StringTable.Get(TimeNameId))),
+            Label = XmlValues.GetNodeValue(element[StringTable.Get(LabelNameId)]),
+            Description = XmlValues.GetNodeValue(element[StringTable.Get(DescriptionNameId)]),
+            Category = XmlValues.GetNodeValue(element[StringTable.Get(CategoryNameId)]),
+            Unit = XmlValues.GetNodeValue(element[StringTable.Get(UnitNameId)]),
+            Note = XmlValues.GetNodeValue(element[StringTable.Get(NoteNameId)]),
+            IsDeleted = XmlValues.GetNodeValue(element[StringTable.Get(IsDeletedNameId)], false),
+            Circle = XmlValues.GetObservation(element, StringTable.Get(CircleNameId)),
+            Grid = XmlValues.GetPoint(element, GridName),
+            PresentFields = FindPresentFields(element)
         };
+    }
+
+    // Only presence is checked here: an empty attribute or child element counts as present.
+    private static ObservationFields FindPresentFields(XmlElement element)
+    {
+        ObservationFields present = ObservationFields.None;
+        present |= element.HasAttribute(StringTable.Get(KeyNameId)) ? ObservationFields.Key : ObservationFields.None;
+        present |= element.HasAttribute(StringTable.Get(TimeNameId)) ? ObservationFields.Time : ObservationFields.None;
+        present |= element[StringTable.Get(LabelNameId)] != null ? ObservationFields.Label : ObservationFields.None;
+        present |= element[StringTable.Get(DescriptionNameId)] != null ? ObservationFields.Description : ObservationFields.None;
+        present |= element[StringTable.Get(CategoryNameId)] != null ? ObservationFields.Category : ObservationFields.None;
+        present |= element[StringTable.Get(UnitNameId)] != null ? ObservationFields.Unit : ObservationFields.None;
+        present |= element[StringTable.Get(NoteNameId)] != null ? ObservationFields.Note : ObservationFields.None;
+        present |= element[StringTable.Get(IsDeletedNameId)] != null ? ObservationFields.IsDeleted : ObservationFields.None;
+        present |= element[StringTable.Get(CircleNameId)] != null ? ObservationFields.Circle : ObservationFields.None;
+        present |= element[GridName] != null ? ObservationFields.Grid : ObservationFields.None;
+        return present;
+    }
+
+    // One flag for each value of ObservationRecord, under the name of its property.
+    [Flags]
+    public enum ObservationFields
+    {
+        None = 0,
+        Key = 1,
+        Time = 2,
+        Label = 4,
+        Description = 8,
+        Category = 16,
+        Unit = 32,
+        Note = 64,
+        IsDeleted = 128,
+        Circle = 256,
+        Grid = 512
     }
 
     /// <summary>
     /// Plain holder with one backing field per property; any property may be left at its default
-    /// when the source element lacks that value.
+    /// when the source element lacks that value. PresentFields tells such a default from a value
+    /// that was given; it stays None on a record that was not read from an element.
     /// </summary>
     public class ObservationRecord
     {
@@ -47,6 +96,7 @@
         private bool _isDeleted;
         private Observation _circle;
         private BasicPoint _grid;
+        private ObservationFields _presentFields;
 
         public string Key
         {
@@ -107,5 +157,11 @@
             get { return _grid; }
             set { _grid = value; }
         }
+
+        public ObservationFields PresentFields
+        {
+            get { return _presentFields; }
+            set { _presentFields = value; }
+        }
     }
 }
